The output trigger list is filled once, when the control is created, and never looks at the device again. If the device's output behaviors change, or the workspace has no proxy yet when the control is created, an open list stays wrong or empty, and the host can only build a new control.

Give hosts a public `Refresh` method that brings the existing list in line with the device's current behaviors, in device order. Entries that are still valid should stay in the list rather than be cleared and re-added. What the list shows after construction must not change.

The control takes a workspace and a device in its constructor, walks the device's output behaviors once, and adds each one whose id resolves to an entity through the workspace proxy. After that, only the device is kept, and the comment on that field says outright that the list is filled only once. The workspace isn't stored at all, so nothing in the control could repeat the lookup later even if a host asked for it.

That matters because this control can live for a while. The device creates one as its own popup content, and the intrusion output control assigns one to a property. If behaviors are added to or removed from the device afterwards, the buttons probably no longer match it. The case where the proxy is missing at construction is worse: the fill step is skipped entirely and the list stays empty for the control's lifetime, even if the proxy turns up a moment later.

The obvious shortcut is to call the existing fill again, but it only ever appends. With A and B on the device, the first pass gives A, B, and a second pass would give A, B, A, B. Clearing first would fix the duplicates, but bound items would vanish and come back on every refresh, which probably means the buttons are rebuilt and lose focus even when nothing has changed. Assigning a fresh collection has the same effect, and it also strands any code holding on to the old collection.

So I split the fill into two steps. The first resolves the device's behaviors into a plain list, using the same lookup and the same filter as now. The second brings the bound collection in line with that list in place. A useful side effect is that a lookup which throws halfway through a refresh leaves the displayed entries untouched, because the collection is only modified once everything has been resolved.

The in-place step goes through the wanted positions in order. For each one it searches the collection from that position onwards for the same item, moves it into place if it sits further along, and inserts it if it is absent. Whatever remains past the wanted count is dropped from the end. Take a list showing A, B while the device now has A, C, B. Today the list stays A, B. With the refresh, A already sits at position 0, C isn't found and goes in at position 1, and B is already at position 2. That is a single insertion, and A and B are never removed.

Removal works the same way. If the list shows A, B and the device now has only B, then B is found at position 1 and moved to 0, which leaves B, A, and the trailing A is removed. A behavior that is still on the device but whose id no longer resolves is treated just like one that was taken off, since it never reaches the resolved list.

Duplicates deserve care, because the present comment states that a behavior listed twice on the device is added twice. Searching from the current position rather than from the start preserves that: for A, A the second search begins at position 1, finds nothing on a first fill, and inserts the second entry. I compare by reference because the collection holds the device's own item objects. If the device replaces an item with a new instance for the same behavior, the new instance takes its place, which is right because the click should trigger the current object.

When there is no workspace or no proxy, nothing can be resolved, and I leave the list alone. At construction that means empty, exactly as now. On a refresh it means the last known entries survive a temporary loss of the proxy instead of disappearing. The proxy is read from the workspace on every call, so a control created too early can fill itself later. A null workspace passed at construction remains null, though, and a refresh can't do anything about that.

The constructor keeps its signature and still goes through the same fill step, so both places that create the control keep compiling and get the same entries in the same order. I prefer an explicit call over refreshing automatically whenever the control loads: every refresh costs one entity lookup per behavior, and the host knows when the device has changed. The call has to come from the control's own thread because it touches a dependency property, so the method's documentation says so.

Tests should pin the constructor result first: order, filtering of unresolved ids, and a doubled behavior. Then a refresh after adding, removing and reordering behaviors should give the device's order in the same collection instance, and a refresh with no changes should raise no collection change notifications at all. Two further cases are worth having: a proxy that is null at construction and present at refresh, which should fill the list, and the reverse, which should leave the entries as they were.

@@ -3,7 +3,8 @@
  * clicked. The constructor creates the list, loads the markup, then fills the list from the
  * device's behaviors, keeping only those whose entity the workspace proxy can resolve. The click
  * handler sends the behavior behind the clicked button to the device that was stored at
- * construction.
+ * construction. Refresh reads the device's behaviors again and brings the existing list in line
+ * with them.
  */
 namespace Lantedor.Platform.Maps.Controls
 {
@@ -11,6 +12,7 @@
     using Lantedor.Platform.Maps.Items;
     using Lantedor.Platform.Maps.MapObjects;
     using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -42,10 +44,16 @@
         #region Private Fields
 
         /// <summary>
-        /// Kept so the click handler can reach the device after construction; the list itself is
-        /// filled only once, from the constructor argument.
+        /// Kept so the click handler and <see cref="Refresh"/> can reach the device after
+        /// construction.
         /// </summary>
         private readonly Device m_device;
+
+        /// <summary>
+        /// Kept so <see cref="Refresh"/> can resolve the behaviors again. Its proxy is read on each
+        /// refresh, as it may not be there yet at construction.
+        /// </summary>
+        private readonly IWorkspace m_workspace;
 
         #endregion Private Fields
 
@@ -61,6 +69,7 @@
             // notifications.
             OutputBehaviors = new ObservableCollection<OutputBehaviorItem>();
 
+            m_workspace = workspace;
             m_device = device;
             InitializeComponent();
 
@@ -69,13 +78,32 @@
 
         #endregion Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Brings the list in line with the device's current output behaviors. Entries that are
+        /// still valid are kept, and the order follows the device.
+        /// </summary>
+        /// <remarks>Must be called on the thread that owns the control.</remarks>
+        public void Refresh()
+        {
+            UpdateOutputBehaviors(m_workspace, m_device);
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         private void UpdateOutputBehaviors(IWorkspace workspace, Device device)
         {
-            // With no workspace or no proxy the list stays empty.
+            // With no workspace or no proxy nothing can be resolved, so the list is left as it is:
+            // empty at construction, with its last entries on a refresh.
             if (workspace?.Proxy != null)
             {
+                // Resolved in full before the list is touched, so a lookup that throws leaves the
+                // entries as they were.
+                var resolvedBehaviors = new List<OutputBehaviorItem>();
+
                 foreach (var behavior in device.OutputBehaviors)
                 {
                     // A behavior whose id does not resolve to an IBOEntity is left out; a behavior
@@ -84,9 +112,41 @@
 
                     if (behaviorEntity != null)
                     {
-                        OutputBehaviors.Add(behavior);
+                        resolvedBehaviors.Add(behavior);
                     }
                 }
+
+                SynchronizeOutputBehaviors(resolvedBehaviors);
+            }
+        }
+
+        private void SynchronizeOutputBehaviors(List<OutputBehaviorItem> resolvedBehaviors)
+        {
+            var outputBehaviors = OutputBehaviors;
+
+            for (var i = 0; i < resolvedBehaviors.Count; i++)
+            {
+                // Searched from i on, so a behavior listed twice keeps both of its entries.
+                var index = i;
+                while (index < outputBehaviors.Count && !ReferenceEquals(outputBehaviors[index], resolvedBehaviors[i]))
+                {
+                    index++;
+                }
+
+                if (index == outputBehaviors.Count)
+                {
+                    outputBehaviors.Insert(i, resolvedBehaviors[i]);
+                }
+                else if (index != i)
+                {
+                    outputBehaviors.Move(index, i);
+                }
+            }
+
+            // Whatever is left behind the resolved behaviors is no longer valid.
+            while (outputBehaviors.Count > resolvedBehaviors.Count)
+            {
+                outputBehaviors.RemoveAt(outputBehaviors.Count - 1);
             }
         }
 
